Every database wrapper retries a failed connection on the same fixed 65-second window, blocking the calling thread throughout. Let each wrapper choose how long its own connection attempts are retried, including not at all, so quick callers can fail fast. Wrappers that choose nothing should keep today's window.

GetCurrent sets its deadline on the first failure, as the current time plus a literal 65 seconds, and rethrows only when a later failure falls past it. In between it sleeps on the calling thread, starting at 5000 ms and doubling. That may suit background work, but a wrapper used where someone is waiting has no way to ask for less, because the number is buried in the method.

I want the window to be an optional last parameter of GetCurrent, defaulting to 65. The subclass already passes its name, field and constructor there, so the retry choice sits beside them. A settable static member would also work, but it could be changed between calls and would separate the choice from the call it affects. WorkServerContext and StorageContext call GetCurrent with three arguments, and those calls still compile and get 65 seconds. Code in other assemblies has to be rebuilt, since the signature changes.

Zero needs care. The present test is strictly greater than the deadline, and the deadline is computed just before it. With a zero window both clock reads can return the same value, the test fails, and the thread sleeps 5 seconds anyway. Using greater-or-equal makes zero reliably rethrow on the first failure. For the default it matters only if a failure lands exactly on the deadline. I leave the delays alone, so the last wait can overrun a short window, and the comments should say so.

If attempts fail instantly, today's failures come at about 0, 5, 15, 35 and 75 seconds, and the last is rethrown; the default keeps that. A window of 10 rethrows at about 15 seconds, and 0 rethrows without sleeping. A test should pin down that a constructor that always throws is called exactly once with a zero window and its exception reaches the caller, and that a three-argument call still retries after one failure.

@@ -17,7 +17,11 @@
 {
 	public class DatabaseBase<T> : IDisposable where T : DatabaseBase<T>
 	{
-		static protected T GetCurrent(string name, ref T _current, Func<T> constructor)
+		// retrySeconds is how long failed attempts are retried, counted from the first failure.
+		// The deadline is checked only after a failed attempt, so the last wait can run past it.
+		// With 0 the first failure is rethrown at once, for callers that must not block.
+		static protected T GetCurrent(string name, ref T _current, Func<T> constructor,
+			int retrySeconds = 65)
 		{
 			DateTime? giveUpTime = null;
 			int retryDelay = 5000;
@@ -66,9 +70,10 @@
 				{
 					failed = true;
 					if (!giveUpTime.HasValue)
-						giveUpTime = DateTime.UtcNow + TimeSpan.FromSeconds(65);
+						giveUpTime = DateTime.UtcNow + TimeSpan.FromSeconds(retrySeconds);
 
-					if (DateTime.UtcNow > giveUpTime)
+					// ">=" so that a window of 0 gives up even when the clock has not ticked.
+					if (DateTime.UtcNow >= giveUpTime)
 					{
 						Log.Error("Exception on database: " + name + ", " + ex.Message);
 						throw;
@@ -76,8 +81,9 @@
 				}
 
 				// Delays double from 5 s, so retries come about 5, 15, 35 and 75 seconds after the
-				// first failure. A failure at 75 s is past the 65 s deadline set on the first
-				// failure, so that exception is rethrown.
+				// first failure, until one fails at or past the deadline. With the default window
+				// of 65 s that is the failure at 75 s, with a window of 10 s the one at 15 s, and
+				// that exception is rethrown.
 				waited += retryDelay;
 				Thread.Sleep(retryDelay);
 				retryDelay *= 2;
